The season timer pauses for as long as the ball stays off the tray, with no limit. A player can lift the ball and hold it off the tray to stall a season that is about to fail, and a ball left off the tray means the season never ends and the quota is never judged.

Off-tray pauses should come from a per-season allowance, 15 seconds by default and adjustable when a season starts. Once the allowance is used up, the countdown keeps running while the ball is off the tray. Callers need to be able to see the remaining allowance, how many times the ball left the tray, and when the allowance ran out.

Today `SeasonStateMachine.Tick` starts with a single guard: if the state is not `InSeason`, or `IsOffTray` is true, it returns at once. That is the whole off-tray pause. Nothing counts how long the pause lasts, so off-tray time costs the season nothing. The countdown only moves while the ball is on the tray, and the quota check at the end of `Tick` only runs inside that same path. A season can therefore be stretched without limit. If the ball never goes back, the `SeasonEnd` feedback never fires and `QuotaEvaluatedCount` stays at zero.

The cause is that off-tray is treated as a switch and not as a resource. The rig calls `Tick` with the frame's `dt` and then calls `SetOffTray` from the ball's height above the board. The machine gets all the information it needs to measure off-tray time and simply throws it away. The fix belongs in the state machine, where the countdown already lives. It does not belong in the rig, which only reports what it sees.

The obvious alternative is to fail the season once the ball has been off the tray for too long. That punishes a player who knocks the ball off once, late in a good season, and it adds a second way to reach `Failed` that the quota check does not know about. I prefer a gentler rule. Off-tray time draws down an allowance, and once the allowance is empty, off-tray frames count against the season like any other frame. The season still ends in exactly one place, the existing quota check, and it is still judged on mass. The only change is that stalling is capped.

The allowance becomes an optional second parameter of `StartSeason`. Its default is a public constant, `DefaultOffTrayAllowanceSec`, set to 15 seconds. The rig's existing `StartSeason(700f)` keeps compiling and picks up the cap, which is the point of the change. A caller who wants the old behaviour can pass `float.PositiveInfinity`: `Mathf.Max(0f, infinity)` stays infinite, the remaining allowance is always infinite, and every off-tray `dt` is absorbed just as the old early return did. A negative allowance is clamped to zero, which means no pause at all.

The arithmetic lives in a small private helper, `ConsumeOffTrayAllowance`. It takes the frame's `dt`, absorbs as much as the allowance still covers, and returns the part that should run the countdown. The split inside a single frame matters. With about 14.9 seconds already paused out of 15 and a `dt` of 0.2, today's code returns and `TimeRemainingSec` does not move. Under the new code 0.1 seconds is absorbed, `OffTrayPausedSec` is pinned to exactly 15, and the other 0.1 seconds comes off `TimeRemainingSec`. Without the split, a large frame that crosses the boundary would hand out up to one extra frame of free time, and the result would depend on frame rate.

Float precision is the reason for pinning instead of adding. If `dt` is at least the remaining allowance, I set `OffTrayPausedSec` straight to `OffTrayAllowanceSec`. I do not add the remainder, because `P + (A - P)` in single precision is not guaranteed to land exactly on `A`. The helper answers the question "is it spent" with a plain comparison `dt < remaining`. If `dt` is smaller, it is added and zero is returned, so below the limit a frame is fully absorbed and nothing reaches the countdown.

`dt` equal to the remaining allowance counts as spending it. The allowance-spent event fires and zero is returned. `Tick` then sees a leftover of zero and returns before touching the timer, so that frame costs the season nothing, which is correct. A `dt` of zero or less while off-tray returns zero straight away. That frame is frozen exactly as before, and it does not report the allowance as spent. On the tray, `dt` goes to the countdown untouched, as it does now.

Reporting uses a new `OnOffTrayAllowanceSpent` event, a plain `Action`. I cannot add a member to `FeedbackEvent` from here, and reusing `OffTray` or `SeasonEnd` for this would confuse the rig's `Cue` handler. A private flag, reset by `StartSeason`, makes the event fire at most once per season, on the first off-tray tick that uses up the allowance. With a zero allowance that is the first off-tray tick of the season. With an infinite allowance it never fires. If the tick that spends the allowance also runs the clock out, the allowance event fires first, then `QuotaMet` if earned, then `SeasonEnd`. The order of the existing feedback events does not change.

For visibility I add `OffTrayAllowanceSec`, `OffTrayPausedSec` and `OffTrayEntryCount`, all with private setters. I also add `OffTrayAllowanceRemainingSec` and `IsOffTrayAllowanceSpent` as computed read-only properties. A HUD can show the remaining pause time next to `TimeRemainingSec`. `IsOffTrayAllowanceSpent` compares paused time against the allowance with `>=`, so with a zero allowance it is true from the start of the season.

The entry count is raised inside `SetOffTray`, only on a real change into off-tray, which is the branch that already fires `FeedbackEvent.OffTray`, and only while the state is `InSeason`. That branch still fires `OffTray` exactly as before, and returning to the tray stays silent. The existing comment about that remains true.

`StartSeason` does not reset `IsOffTray`, and I keep it that way. If it were cleared, the rig's next `SetOffTray(true)` would count as a change and fire a second `OffTray` cue for a ball that never moved. Instead, if a season starts while the ball is already off the tray, `OffTrayEntryCount` starts at one, so the count matches what the player sees. `OffTrayPausedSec` and the reported flag return to zero and false for every new season.

The guard at the top of `Tick` splits in two. The `State` check still returns first, so ticks after the season has ended do nothing, as the comment there says. The off-tray check now routes through the helper instead of returning outright. The comment above the guard and the file's header comment both claimed an unconditional pause, so both are rewritten to describe the allowance. The class summary gains the same note.

Consider a second example. A season starts with the default allowance and the ball is lifted off the tray and left there. At present `TimeRemainingSec` stays at the full `KatamariHarvestConfig.SeasonDurationSec` forever. Under the new lines the first 15 seconds of frames are absorbed, `OnOffTrayAllowanceSpent` fires, and the countdown resumes. When the clock reaches zero the existing check judges `currentMass` against `Quota` and ends in `Completed` or `Failed`, with `SeasonEnd` firing once. The rig probably still skips ball motion while off-tray, since it returns on `IsOffTray` after calling `SetOffTray`. Mass therefore cannot grow during that time, which is fair.

A test should pin down several things. The `StartSeason(q, float.PositiveInfinity)` case should reproduce today's freeze over any number of off-tray ticks. The boundary split should hold: 14.9 seconds paused plus a `dt` of 0.2 leaves `TimeRemainingSec` about 0.1 lower. The allowance event should fire once even across repeated off-tray spells. Entry counting should match the `OffTray` cue count. A restart should clear the paused time and the flag. Finally, a season left fully off-tray should still end with exactly one `SeasonEnd` and `QuotaEvaluatedCount` equal to one.

@@ -1,8 +1,9 @@
 /*
  * Holds the motion models for rolling the ball between palm and surface, and the season timer that
  * judges the quota. The kinematics methods are pure conversions of palm motion. SeasonStateMachine
- * is started with StartSeason, ticked each frame with the current mass, and paused while off-tray.
- * It reports the result through OnFeedback once, when time runs out.
+ * is started with StartSeason, ticked each frame with the current mass, and paused while off-tray,
+ * but only for a limited allowance of off-tray time per season; once that is spent the countdown
+ * keeps running off-tray. It reports the result through OnFeedback once, when time runs out.
  */
 using System;
 using UnityEngine;
@@ -67,26 +68,48 @@
     }
 
     /// <summary>
-    /// SeasonStateMachine: handles the season countdown, the off-tray pause and the quota check.
+    /// SeasonStateMachine: handles the season countdown, the off-tray pause with its per-season
+    /// allowance, and the quota check.
     /// </summary>
     public class SeasonStateMachine
     {
+        // Off-tray time that pauses the countdown before it starts running again regardless.
+        public const float DefaultOffTrayAllowanceSec = 15f;
+
         public SeasonState State { get; private set; }
         public float TimeRemainingSec { get; private set; } = KatamariHarvestConfig.SeasonDurationSec;
         public float Quota { get; set; } = 700f;
         public bool IsOffTray { get; private set; }
         public int QuotaEvaluatedCount { get; private set; } = 0;
         public bool QuotaMet { get; private set; } = false;
+
+        // Off-tray bookkeeping for the current season.
+        public float OffTrayAllowanceSec { get; private set; } = DefaultOffTrayAllowanceSec;
+        public float OffTrayPausedSec { get; private set; } = 0f;
+        public int OffTrayEntryCount { get; private set; } = 0;
+        public float OffTrayAllowanceRemainingSec => Mathf.Max(0f, this.OffTrayAllowanceSec - this.OffTrayPausedSec);
+        public bool IsOffTrayAllowanceSpent => this.OffTrayPausedSec >= this.OffTrayAllowanceSec;
+        private bool offTrayAllowanceSpentReported = false;
+
+        // Fires once per season, on the off-tray tick that uses up the allowance.
+        public event Action OnOffTrayAllowanceSpent;
         
         // Headless controller event emitter
         public event Action<FeedbackEvent> OnFeedback;
 
-        public void StartSeason(float quota = 700f)
+        public void StartSeason(float quota = 700f, float offTrayAllowanceSec = DefaultOffTrayAllowanceSec)
         {
             this.Quota = quota;
             this.TimeRemainingSec = KatamariHarvestConfig.SeasonDurationSec;
             this.QuotaEvaluatedCount = 0;
             this.QuotaMet = false;
+            // A negative allowance means no pause at all; float.PositiveInfinity pauses without
+            // limit. IsOffTray itself is kept so that a ball already off the tray does not cue
+            // OffTray again, but it counts as this season's first entry.
+            this.OffTrayAllowanceSec = Mathf.Max(0f, offTrayAllowanceSec);
+            this.OffTrayPausedSec = 0f;
+            this.OffTrayEntryCount = this.IsOffTray ? 1 : 0;
+            this.offTrayAllowanceSpentReported = false;
             this.State = SeasonState.InSeason;
         }
 
@@ -99,6 +122,8 @@
                 this.IsOffTray = offTray;
                 if (this.IsOffTray)
                 {
+                    if (this.State == SeasonState.InSeason)
+                        this.OffTrayEntryCount++;
                     OnFeedback?.Invoke(FeedbackEvent.OffTray);
                 }
             }
@@ -106,10 +131,18 @@
 
         public void Tick(float dt, float currentMass)
         {
-            // Being off-tray freezes both the countdown and the quota check, and ticks after the
-            // season has ended do nothing.
-            if (this.State != SeasonState.InSeason || this.IsOffTray)
+            // Ticks after the season has ended do nothing. Being off-tray freezes both the
+            // countdown and the quota check, but only while the season's off-tray allowance lasts;
+            // once it is spent, off-tray time counts against the season like any other.
+            if (this.State != SeasonState.InSeason)
                 return;
+
+            if (this.IsOffTray)
+            {
+                dt = this.ConsumeOffTrayAllowance(dt);
+                if (dt <= 0f)
+                    return;
+            }
 
             this.TimeRemainingSec = Mathf.Max(0f, this.TimeRemainingSec - dt);
 
@@ -137,5 +170,30 @@
                 OnFeedback?.Invoke(FeedbackEvent.SeasonEnd);
             }
         }
+
+        // Absorbs as much of dt as the off-tray allowance still covers and returns the part that
+        // should run the countdown. Example: 14.9 s paused of 15 s and dt 0.2 gives 0.1 s back.
+        private float ConsumeOffTrayAllowance(float dt)
+        {
+            if (dt <= 0f)
+                return 0f;
+
+            float remaining = this.OffTrayAllowanceRemainingSec;
+            if (dt < remaining)
+            {
+                this.OffTrayPausedSec += dt;
+                return 0f;
+            }
+
+            // Pin to the allowance instead of adding, so the spent check is exact.
+            this.OffTrayPausedSec = this.OffTrayAllowanceSec;
+            if (!this.offTrayAllowanceSpentReported)
+            {
+                this.offTrayAllowanceSpentReported = true;
+                OnOffTrayAllowanceSpent?.Invoke();
+            }
+
+            return dt - remaining;
+        }
     }
 }
